A folder entry's view always shows the text with its prefix, whatever view name is passed to CreateView. A host that wants to show the entry outside the list therefore has no way to get the bare name.

Please offer a second view, "FolderEntryViewForName", in AvailableViews after the existing one, and have CreateView return the unprefixed name for it. Every other name, including null, should keep giving the list text.

The prefix also decides the icon today: a prefixed ".." folder gets the plain folder icon. The icon should depend on the entry itself, in both views.

CreateView takes a browseName but never reads it. It always builds a TelvarenListItemView whose Text is DisplayName, and the constructor passes prefix + folderEntry.Name to the base class as what is probably that display name. AvailableViews advertises a single name, "FolderEntryViewForList", so the parameter has had nothing to choose between. The result is that the prefix, which makes sense for a row in a list, is attached to every view of the entry.

The same merged text causes the icon problem. For a folder, CreateView compares view.Text with ".." to decide between Resources.FolderUp and Resources.Folder. The comment there already admits that a prefix added to ".." would give it the plain folder icon. Both problems have one cause: once the prefix and the name are joined, the code treats the joined string as if it were the entry's name. The name itself is still available as FolderEntry.Name, so nothing has to be recovered by cutting the prefix off again.

I want the view name to carry the choice, because that is what the view service already provides: a list of named views and a method that takes one of those names. A settable flag on the entry view would be worse, since the list and another host could hold the same object and want different text at the same time. Storing the prefix in its own field would not help either, because the bare name needs only FolderEntry.Name. It would also add instance state to a class that carries serialization attributes, and I would rather not touch that.

The second view goes after the existing one in AvailableViews. A host that does not ask for a particular view probably takes the first element, so "FolderEntryViewForList" has to stay at index 0. The array does grow from one element to two, and a caller that enumerates the views will notice that. This growth is the purpose of the change. The getter still builds a new array on each call, so the existing comment about callers not altering the advertised list remains true.

For unknown names I keep today's tolerance. At present null, an empty string or a misspelt name all give the prefixed text, and throwing for them could break a host that passes null. So only an exact match with "FolderEntryViewForName" selects the bare name, and everything else falls through to DisplayName. The two names become private constants, so that the advertised string and the compared string cannot drift apart.

Take a file entry named "img.bmp" with a prefix of two spaces. Today CreateView("FolderEntryViewForName") gives the text "  img.bmp", because the argument is ignored. With the new lines it gives "img.bmp", while CreateView("FolderEntryViewForList") and CreateView(null) still give "  img.bmp". No icon is assigned in any of these cases, because the assignment stays under the FolderEntry.IsFolder check.

Now take a folder entry named ".." with the same prefix. Today view.Text is "  ..", the comparison with ".." is false, and the view gets Resources.Folder. Comparing FolderEntry.Name instead gives Resources.FolderUp in both views. The opposite mistake disappears too: a folder named "." with the prefix "." has the text ".." today and gets the up-folder icon, whereas the new test gives it the plain one. With an empty prefix the old and new comparisons agree.

The existing controller should not see a difference. It creates folder entries with an empty prefix and passes a prefix only for files, so its icons come out the same. It also casts the selected item to TelvarenFolderEntryView to reach FolderEntry, and neither the constructor's signature nor the Content assignment that the comment describes has to change. What I still have to check is that the list box does not react to a second advertised view, for example by offering a choice of views. I expect that it simply takes the first.

Tests should pin the order and the names in AvailableViews, and the text for both names plus null and an unrecognised name, using a non-empty prefix so that the two views differ. For icons, the useful cases are ".." with and without a prefix in each view, an ordinary folder, and a file, which must still have no icon assigned. A file entry that happens to be named ".." belongs there as well, since IsFolder must keep deciding first. The comments on the class and on the prefix parameter also need to say that the prefix belongs to the list view alone, because the present wording suggests that it applies everywhere.

@@ -12,15 +12,21 @@
 namespace Cognex.Telvaren.Controls
 {
     /// <summary>
-    /// Represents a single item within a folder list control.
+    /// Represents a single item within a folder list control. The item can be viewed as a list
+    /// row, with its prefix, or by its bare name for use outside the list.
     /// </summary>
     public class TelvarenFolderEntryView : TelvarenComponentBase, ITelvarenViewService
     {
+        // Names of the views this class can create, as passed to CreateView.
+        private const string ListViewName = "FolderEntryViewForList";
+        private const string PlainNameViewName = "FolderEntryViewForName";
+
         /// <summary>
         /// Initializes an instance of TelvarenFolderEntryView
         /// </summary>
         /// <param name="folderEntry">The entry to create a view for</param>
-        /// <param name="prefix">A prefix to appear to the left of the item's text</param>
+        /// <param name="prefix">A prefix to appear to the left of the item's text in the list
+        /// view. It has no effect on the bare name view or on the icon.</param>
         public TelvarenFolderEntryView(TelvarenFolderEntry folderEntry, string prefix)
             : base("TelvarenFolderEntryView", prefix + folderEntry.Name, null)
         {
@@ -40,29 +46,29 @@
         {
             // A new array is returned on each call, so callers can't alter the advertised view
             // list.
-            get { return new ITelvarenNamedItem[] { new TelvarenNamedItem("FolderEntryViewForList", null, null) }; }
+            get
+            {
+                // The list view stays first, for hosts that take the first view by default.
+                return new ITelvarenNamedItem[]
+                {
+                    new TelvarenNamedItem(ListViewName, null, null),
+                    new TelvarenNamedItem(PlainNameViewName, null, null)
+                };
+            }
         }
 
+        /// <summary>
+        /// Creates the view with the given name. Any name that is not recognized, including
+        /// null, gives the list view.
+        /// </summary>
         public ITelvarenView CreateView(string browseName)
         {
             TelvarenListItemView view = new TelvarenListItemView(null);
-            view.Text = DisplayName;
+            view.Text = GetViewText(browseName);
 
             if (FolderEntry.IsFolder)
             {
-                ITelvarenImage image;
-                // Folder entries get a folder icon, and the ".." entry gets the up-folder icon.
-                // The test compares display text, so a prefix added to ".." would give it the
-                // plain folder icon.
-                if (view.Text == "..")
-                {
-                    image = new TelvarenImage(Resources.FolderUp);
-                }
-                else
-                {
-                    image = new TelvarenImage(Resources.Folder);
-                }
-                view.Icon = image;
+                view.Icon = CreateFolderIcon();
             }
 
             // Content points back to this entry view; SelectedEntry casts the selected item to
@@ -83,5 +89,22 @@
         }
 
         #endregion
+
+        // Only the bare name view leaves out the prefix.
+        private string GetViewText(string browseName)
+        {
+            return browseName == PlainNameViewName ? FolderEntry.Name : DisplayName;
+        }
+
+        // Folder entries get a folder icon, and the ".." entry gets the up-folder icon. The test
+        // uses the entry's own name, so a prefix can't change the icon.
+        private ITelvarenImage CreateFolderIcon()
+        {
+            if (FolderEntry.Name == "..")
+            {
+                return new TelvarenImage(Resources.FolderUp);
+            }
+            return new TelvarenImage(Resources.Folder);
+        }
     }
 }
